When a level is passed, the gashapon score goes up, but the amount that level earned is not kept anywhere. Only the running total survives, so a level result screen cannot tell the player how many points a gashapon event just gained without comparing totals itself. We want to be able to ask, for a given function ID, how much score the most recent level result brought in. A failed level, or a function that earned nothing, should report zero. The figure must not outlive the gashapon data it belongs to, and how totals are computed and saved must not change.

The score reward for a level is applied in `doRefreshFun`. It returns early when the function's shop currency is not Candy, and otherwise adds the result of `getRewardScoreNum` straight onto the `score` of the entry in `funcDataMap`. The reward is a temporary inside one expression: once the statement has run, only the new total exists. Nothing else in that method records what was added.

That is awkward for anything that wants to show a gain. A screen would have to read the total before `levelResult` runs, read it again afterwards and subtract. Calling the public `getRewardScoreNum` from the UI is no substitute, because the amount it returns says nothing about whether the function was really credited: the Candy check sits in `doRefreshFun`, and the comment in `levelResult` lists further conditions about the entry existing and the event being open. The part that does the crediting is the one place that knows the true figure.

So I keep the gain here, in a dictionary keyed by function ID, and expose it through `getLastLevelScore`. I could add a field to the stored entry instead, but that data is probably serialised or shared with the server, and a display figure has no business there. A private dictionary on the part stays in memory only. I could also pass the amount through a UI event, but that would only reach listeners alive at that moment, while a result screen may well open later. I therefore leave event dispatching as it is; whether the UI needs a nudge after a level is a separate question.

Lifetime needs the most care. `levelResult` clears the dictionary before it looks at `pass`, so a failed level wipes the previous gain as well. If the clearing sat inside the `pass` branch, a player who won one level and lost the next would still be told about the first win's points. Clearing at the top also gives the getter a simple meaning: what the latest level result added, not the last time something was earned.

Two other moments make a remembered gain misleading. `setData` swaps in a whole different `GashaponPartData`, so every gain measured against the old data is dropped. `initGashapon` replaces the entry for one function ID, so only that ID's gain is removed, and this happens before `Refresh_Gashapon_Info` is dispatched. A listener reacting to that event then cannot pair a fresh entry with points earned by the one it replaced.

Take an entry with a score of 120 and a difficulty whose reward is 30. Today a pass leaves the score at 150 and the 30 is gone. With the change the score is still 150, and `getLastLevelScore` returns 30 for that function. If the next level is failed, the total remains 150 and the getter returns 0. For a function whose currency is not Candy, the early return comes before anything is recorded, so its total is untouched and the getter gives 0.

One level probably credits several functions, which is why a single integer would not do. I also add to any amount already recorded for the ID rather than overwrite it: if the same ID were credited twice within one result, the total would rise twice, and the reported gain should match it. A missing key reads as 0, so callers need no separate existence check. The existing caller, `HPlayer`, creates the part, then calls `setMe` and `setData`; the dictionary is created with the field, so clearing it on the first `setData` is safe.

A test should pin down that the reported gain equals the difference between totals before and after a passed level, that a later failure resets it to zero, and that a non-Candy function reports zero. It should also check that `initGashapon` for one ID leaves another ID's gain alone, and that `setData` clears them all. The header comment needs a sentence too, since it describes what the part holds and would otherwise omit this state.

@@ -5,7 +5,10 @@
  * initGashapon must store an entry before refreshGashapon or refreshGashaponNextGroup runs, since
  * those fetch the entry without checking that it exists. Each update method dispatches a UI event
  * after changing the data.
+ * The score added by the latest level result is also remembered per function ID, in memory only,
+ * so that the UI can show the gain next to the total.
  */
+using System.Collections.Generic;
 using ShineEngine;
 using TriPeaks.Game;
 
@@ -18,6 +21,11 @@
 
 	private GashaponPartData _d;
 
+	/// <summary>
+	/// 最近一次关卡结算获得的积分(key:functionID),仅用于显示,不存储
+	/// </summary>
+	private Dictionary<int,int> _lastLevelScoreDic=new Dictionary<int,int>();
+
 	//override
 
 	public override void setMe(Player player)
@@ -32,6 +40,9 @@
 		base.setData(data);
 
 		_d=(GashaponPartData)data;
+
+		// Gains remembered so far belong to the previous data.
+		_lastLevelScoreDic.Clear();
 	}
 
 	public GashaponPartData getHPartData()
@@ -84,6 +95,9 @@
 	/// </summary>
 	public void levelResult(GMapLevelConfig levelConfig,bool pass)
 	{
+		// Cleared for failed levels too, so that an earlier win is not reported again.
+		_lastLevelScoreDic.Clear();
+
 		if(pass)
 		{
 			// Each event function in the gashapon function's event-group set earns score only if
@@ -117,7 +131,27 @@
 		if(GGashaponInfoConfig.getG(functionID).shopCurrencyType!=CurrencyType.Candy)
 			return;
 		
-		_d.funcDataMap.get(functionID).score += getRewardScoreNum(difficultyType, functionID);
+		var addScore = getRewardScoreNum(difficultyType, functionID);
+		_d.funcDataMap.get(functionID).score += addScore;
+
+		// Summed rather than overwritten, so the gain matches the total even if one level result
+		// credits the same function more than once.
+		_lastLevelScoreDic[functionID] = getLastLevelScore(functionID) + addScore;
+	}
+
+	/// <summary>
+	/// 最近一次关卡结算为该功能增加的积分(失败或未获得时为0)
+	/// </summary>
+	public int getLastLevelScore(int functionID)
+	{
+		int score;
+
+		if(_lastLevelScoreDic.TryGetValue(functionID, out score))
+		{
+			return score;
+		}
+
+		return 0;
 	}
 
 	public int getRewardScoreNum(int difficultyType,int functionID)
@@ -150,6 +184,8 @@
 	{
 		// Replaces any existing entry for the function ID.
 		_d.funcDataMap.put(functionID, oneData);
+		// The remembered gain was earned by the replaced entry.
+		_lastLevelScoreDic.Remove(functionID);
 		
 		me.dispatch(GamePlayEventType.Refresh_Gashapon_Info, null);
 	}
